The business class reports bad input through BusinessException with a message key, but only for the all-zero Id. A missing argument gets no such report. A null BillQuotation passed to Insert, Update or Delete, a null ItemBill or QuotationAll passed to the entity lookups, and a null table or page passed to the paging lookup all fail with a bare NullReferenceException on the first member access. That is the error the class should shield callers from.

These cases should raise BusinessException like the Id check does. Each should carry a key that names the argument at fault, so callers can handle every input error in one way and tell them apart. Valid calls must behave exactly as they do now.

The only validation in the class is the comparison of an Id against the all-zero GUID text, and it throws `BusinessException("Invalid_Id_Value")`. That key-style message is clearly how this layer reports input problems to its callers. The class's own comments also record what happens when the object carrying the Id is itself missing. In `Insert` a null entity "throws NullReferenceException here". `GetAllBillQuotationByQuotationAll` says the same of a null QuotationAll, and the ItemBill lookup says objEntity "must not be null". `GetAllBillQuotationByPage` admits that a null page throws NullReferenceException before the query runs.

The cause is simple. Each of these methods reads a member, `entity.Id`, `objEntity.Id`, `page.CurrPage`, or indexes into `table`, with nothing checked first. The caller gets a runtime fault instead of a business error, and the stack trace points into this class rather than at the argument that was wrong. A caller that catches BusinessException to show a message ends up with an unhandled exception for what is plainly an input mistake.

I want each entry point that dereferences a caller-supplied object to check it first and throw BusinessException with a key that says which argument was missing. The key names follow the existing "Invalid_Id_Value" pattern: "Invalid_BillQuotation_Value" for the entity methods, "Invalid_ItemBill_Value" and "Invalid_QuotationAll_Value" for the two relation lookups, and "Invalid_Query_Value" and "Invalid_Page_Value" for the paging lookup. Separate keys let a caller, or a resource lookup that probably maps these keys to text, tell the cases apart. One generic key would throw that distinction away.

In `Insert` and `Update` the new check sits directly before the existing Id check, in the same one-line brace style those methods use. The null test has to come first, because the Id comparison is the very line that currently faults. `Delete(BillQuotation)` uses braces on separate lines, so its check follows that layout. `Delete(string)` builds its own entity and needs nothing.

In the two relation lookups the check goes right before `ht.Add`, which is where `objEntity.Id` is read. The Hashtable allocated just above is harmless to throw away. The string-id overloads stay as they are. Their comment already says a null id is simply stored as a Hashtable value, and changing that would change what callers get today.

For `GetAllBillQuotationByPage` I check `table` first and then `page`, before either paging key is written. Under the present lines, a null page faults while `page.CurrPage` is evaluated, before the indexer stores anything. A null table with a real page faults on the indexer set. So today the caller's table is never half-written when these calls fail, and checking up front keeps that true. When both are null the caller now gets "Invalid_Query_Value", because the table is tested first. The comment that described the NullReferenceException becomes false, so I reduce it to the remaining fact that the page also goes on as the third argument.

I am deliberately leaving the all-zero Id comparison and its "Invalid_Id_Value" text as they are. Existing callers and message lookups may depend on that exact key. A null or empty Id still slips past it, but tightening that check changes which records can be written. That is a separate decision from making missing objects fail cleanly. `UpdateState` and `UpdateSomeVal` also stay untouched. Their comments say the statement alone decides what the table must hold, and I cannot be sure no statement accepts a null parameter object.

Here are two examples. `Insert(null)` today throws NullReferenceException on `entity.Id`; afterwards it throws BusinessException with message "Invalid_BillQuotation_Value" and never reaches `base.Insert`. `GetAllBillQuotationByPage(new Hashtable(), null)` today throws NullReferenceException on `page.CurrPage`; afterwards it throws BusinessException with "Invalid_Page_Value", and the passed table is still empty. Valid calls behave as before: `Insert` with an entity whose Id is the zero GUID still throws "Invalid_Id_Value", and any other entity still goes to the insert statement.

The one change a caller could notice is the exception type on these null paths. Code that caught NullReferenceException specifically would no longer catch it there. That is unlikely: the factory just hands out this class behind its interface, and callers are meant to deal in BusinessException. If the message keys are resolved through a resource table elsewhere, the new keys probably need entries there, and that still has to be checked.

Tests should cover each guarded entry point: Insert, Update and Delete with null, both relation lookups with null objects, and the paging lookup with a null table, a null page, and both null. Each should assert BusinessException and the exact key. For the paging case a test should also confirm that a table passed with a null page has no "currpage" or "pagesize" entry afterwards. Existing zero-Id tests should still see "Invalid_Id_Value".

@@ -48,8 +48,9 @@
         /// <param></param>
         public object Insert(BillQuotation entity)
         {
-            // The check runs before the statement, so Insert needs a caller-set Id. A null entity
-            // throws NullReferenceException here.
+            // The checks run before the statement, so Insert needs a caller-set Id. A null entity
+            // is refused first, before entity.Id is read, with its own message key.
+            if (entity == null) { throw new BusinessException("Invalid_BillQuotation_Value"); }
             if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
             return base.Insert("BillQuotation.BillQuotation_Insert", entity);
         }
@@ -62,7 +63,9 @@
         /// <param></param>
         public int Update(BillQuotation entity)
         {
-            // Same key check as Insert. The method returns the int that base.Update gives back.
+            // Same checks as Insert: a null entity first, then the key. The method returns the
+            // int that base.Update gives back.
+            if (entity == null) { throw new BusinessException("Invalid_BillQuotation_Value"); }
             if (entity.Id == "00000000-0000-0000-0000-000000000000") { throw new BusinessException("Invalid_Id_Value"); }
             return base.Update("BillQuotation.BillQuotation_Update", entity);
         }
@@ -94,6 +97,11 @@
         /// <param></param>
         public int Delete(BillQuotation entity)
         {
+            // A null entity is refused before its Id is read.
+            if (entity == null)
+            {
+                throw new BusinessException("Invalid_BillQuotation_Value");
+            }
             if (entity.Id == "00000000-0000-0000-0000-000000000000")
             {
                 throw new BusinessException("Invalid_Id_Value");
@@ -183,8 +191,10 @@
         public IList<BillQuotation> GetAllBillQuotationByItemBill(ItemBill objEntity)
         {
             Hashtable ht = new Hashtable(1);
-            // Its Id is read here, so objEntity must not be null. No page is given, so the page
-            // argument passed on is null.
+            // Its Id is read here, so a null objEntity is refused first with a BusinessException
+            // instead of failing on objEntity.Id. No page is given, so the page argument passed
+            // on is null.
+            if (objEntity == null) { throw new BusinessException("Invalid_ItemBill_Value"); }
             ht.Add("IB_Id", objEntity.Id);
             return GetAllBillQuotationByItemBill(ht, null);
         }
@@ -233,8 +243,9 @@
         public IList<BillQuotation> GetAllBillQuotationByQuotationAll(QuotationAll objEntity)
         {
             Hashtable ht = new Hashtable(1);
-            // Reads objEntity.Id, so a null QuotationAll throws NullReferenceException. The page
-            // is passed as null.
+            // Reads objEntity.Id, so a null QuotationAll is refused first with a BusinessException.
+            // The page is passed as null.
+            if (objEntity == null) { throw new BusinessException("Invalid_QuotationAll_Value"); }
             ht.Add("QA_Id", objEntity.Id);
             return GetAllBillQuotationByQuotationAll(ht, null);
         }
@@ -263,11 +274,14 @@
         /// </param>
         public IList<BillQuotation> GetAllBillQuotationByPage(Hashtable table, PageStructure page)
         {
+            // A missing table or page is refused before either is touched, so the caller's table
+            // is left as it was. The table is checked first.
+            if (table == null) { throw new BusinessException("Invalid_Query_Value"); }
+            if (page == null) { throw new BusinessException("Invalid_Page_Value"); }
             // The paging keys are set in the caller's table, over any it already holds.
             table["currpage"] = page.CurrPage;
             table["pagesize"] = page.PageSize;
-            // Both keys above read page, so a null page throws NullReferenceException before the
-            // query. The page also goes on as the third argument.
+            // The page also goes on as the third argument.
             return QueryForList("BillQuotation.BillQuotation_GetByPage", table, page);
         }
         #endregion
